Once a rule set exists, a stat in it can't be taken back out or swapped for a new definition. SetupStat only appends and never checks for an existing name. Redefining a stat, for example "armor" on top of CoreRules, leaves both copies in the group. GetStat then returns the newer one, while AllStats, AllStatNames and the written rules still list both.

Rules need a way to replace a stat by name, so only the new definition remains, and a way to remove a stat by name. Everything that adds stats today must keep behaving exactly as before.

GameRules keeps its stats in five public lists: primaryStats, tacticalStats, thresholds, pools and skills. Each list is filled by the list constructor, by CoreRules, or one stat at a time through SetupStat. SetupStat is a switch over StatGroup that appends to the matching list. Its doc comment says plainly that it keeps duplicates, and that GetStat then returns the later one. Nothing in the class ever takes a stat out of a group. The only way to get rid of a definition is to reach into the public lists directly and match names by hand.

That gap matters because names are the identity of a stat throughout this class. GetStat, AllStatNames and AllGeneratedStatNames all compare or report names in lowercase. The thresholds and pools refer to other stats by lowercase name as well.

Suppose someone starts from CoreRules and wants a different "armor". They call SetupStat with a new OffsetStatistic named "Armor" in StatGroup.TacticalStats. The result is two entries in tacticalStats. GetStat<AbstractStatistic>("armor") returns the new one, because the loop keeps going after a hit. But AllStatNames contains "armor" twice, and AllStats hands out both objects. Storage probably reads the rules through these same properties and prints them through ToString, so the stale definition leaks into everything except a direct GetStat lookup.

Two operations are missing. One replaces a stat by name, so that exactly one definition survives. The other drops a stat by name. I want both to use the same case-insensitive matching that GetStat uses, otherwise "Armor" and "armor" would count as different stats in one place and the same stat in another.

Both operations have to walk every group, not just the one the caller names. A stat might have been set up in one group and be redefined in another, and leaving the old copy would bring the same duplication back.

The switch in SetupStat is currently the only code that maps a StatGroup to its list. AllStats repeats the group order by hand with five foreach loops. Rather than write a third copy of that knowledge, I will pull the switch out into a private helper that returns the list for a group. It keeps the same default branch, throwing ArgumentException with "must have a valid stat group: {0}". I will also keep one private ordered array of the five StatGroup values: primary, tactical, thresholds, pools, skills.

SetupStat then becomes a single call that appends to the helper's list. An invalid group still throws the same exception with the same text, so Storage's call to SetupStat behaves exactly as it does today. AllStats becomes a SelectMany over the ordered array. It yields the stats in the same order as the five loops, and it still builds a fresh array on every read, so its doc comment stays true. GetStat iterates AllStats and is untouched, so its "last match wins, skills come last" behaviour stays exactly as it is.

I considered making SetupStat itself replace existing names. That would be the shortest route, but it would silently change what current callers get. The SetupStat comment documents duplicates as kept, and Storage's setup may rely on appending. So the replacing behaviour goes into a separate public method, and SetupStat keeps appending.

For the same reason I am not touching the list constructor, which stores the caller's lists as they are. Removal works on whatever list objects the fields hold, so stats removed through this class also disappear from the caller's lists. That matches what the constructor's comment already promises about shared lists.

The replace operation takes the new stat and its group. It resolves the group's list first, so an invalid StatGroup throws before anything has been removed. That way a bad call never leaves the rules with the old stat gone and nothing in its place. Next it drops every stat whose name matches the new stat's name from all five groups, and then it appends the new stat. It returns whether anything was dropped, so a caller can tell a redefinition from a first definition.

The replace operation deliberately leaves defaultEnabledGeneratedStats alone. If a generated stat is redefined, its "enabled by default" entry should survive. Storage adds those names separately, probably while reading setup, and a redefinition is not a reason to turn the stat off.

The remove operation drops matching stats from all groups and returns how many went, 0 when nothing matched. It also removes matching entries, compared case-insensitively, from defaultEnabledGeneratedStats, because a name that no longer exists should not stay listed as enabled. Both operations share a private loop over the ordered groups that calls List.RemoveAll with the lowercase comparison and adds up the counts.

One edge case I cannot solve here is dangling references. CoreRules' threshold formulas chain through names: "physical wound" starts from "physical graze". The health pool also lists "physical graze", "physical wound" and "physical trauma" as strings. Removing "physical graze" from CoreRules takes thresholds from six entries to five and returns 1. The wound formula and the health pool, however, still name the removed stat. The operator types live elsewhere and this class has no way to look inside a formula, so I will state in the doc comment that removal does not check such references and leave it to the caller.

Concretely, take CoreRules followed by a replacement of "Armor" in the tactical group. Today, with SetupStat, tacticalStats ends with seven entries, and AllStatNames holds "armor" at index 12 and again at index 13. With the replace operation, the old "armor" is dropped, the new one is appended, tacticalStats still has six entries and the call returns true. Replacing a brand-new name such as "reach" returns false and behaves exactly like SetupStat. Removing "nonexistent" returns 0 and changes nothing. Removing "PSY" drops the one skill named "psy" and returns 1.

Tests should pin several things. AllStats keeps the order primary, tactical, thresholds, pools, skills on CoreRules. SetupStat still keeps duplicates and still throws ArgumentException for an undefined StatGroup value cast from an int. Replacement leaves a single match in AllStatNames and reports true or false correctly. An invalid group passed to replacement throws and leaves the existing stat in place. Removal is case-insensitive, counts duplicates across groups, and prunes defaultEnabledGeneratedStats while replacement does not. The file header comment also needs a line saying that stats can now be swapped or dropped, so it keeps describing how stats come and go.

@@ -2,8 +2,9 @@
  * Holds a game's statistic definitions in five groups, plus named decimal limitation values, a
  * list of default-enabled generated stat names and static XP and EV conversions. Stats come in
  * through the list constructor, through SetupStat one at a time, or from CoreRules, which builds
- * the default set. AllStats, AllStatNames and GetStat flatten the groups in the order primary,
- * tactical, thresholds, pools, skills and match names in lowercase. Threshold and pool formulas
+ * the default set; ReplaceStat swaps a stat for another of the same name and RemoveStat drops one.
+ * AllStats, AllStatNames and GetStat flatten the groups in the order primary, tactical,
+ * thresholds, pools, skills and match names in lowercase. Threshold and pool formulas
  * refer to other stats by lowercase name. ToString renders the whole setup as a heading-based text
  * document.
  */
@@ -56,6 +57,18 @@
 		};
 
 		/// <summary>
+		/// The order in which the groups are flattened and searched; skills come last.
+		/// </summary>
+		private static readonly StatGroup[] groupOrder =
+		{
+			StatGroup.PrimaryStats,
+			StatGroup.TacticalStats,
+			StatGroup.Thresholds,
+			StatGroup.Pools,
+			StatGroup.Skills,
+		};
+
+		/// <summary>
 		/// Leaves storage null and every group empty; stats must then be added through SetupStat.
 		/// </summary>
 		public GameRules()
@@ -92,18 +105,7 @@
 		{
 			get
 			{
-				var list = new List<AbstractStatistic>();
-				foreach (AbstractStatistic stat in primaryStats)
-					list.Add(stat);
-				foreach (AbstractStatistic stat in tacticalStats)
-					list.Add(stat);
-				foreach (AbstractStatistic stat in thresholds)
-					list.Add(stat);
-				foreach (AbstractStatistic stat in pools)
-					list.Add(stat);
-				foreach (AbstractStatistic stat in skills)
-					list.Add(stat);
-				return list.ToArray();
+				return groupOrder.SelectMany(group => GetGroup(group)).ToArray();
 			}
 		}
 
@@ -163,27 +165,63 @@
 
 		/// <summary>
 		/// Appends without checking for an existing stat of the same name, so a duplicate is kept
-		/// and GetStat returns the later one.
+		/// and GetStat returns the later one; ReplaceStat swaps out an existing stat instead.
 		/// </summary>
 		public void SetupStat(AbstractStatistic stat, StatGroup statGroup)
 		{
+			GetGroup(statGroup).Add(stat);
+		}
+
+		/// <summary>
+		/// Drops every stat named like the given one (case-insensitively, from any group) and then
+		/// appends it to statGroup, so only the new definition remains. The group is checked before
+		/// anything is dropped. Returns whether an earlier stat was dropped. defaultEnabledGeneratedStats
+		/// is left alone, so a replaced generated stat stays enabled by default.
+		/// </summary>
+		public bool ReplaceStat(AbstractStatistic stat, StatGroup statGroup)
+		{
+			var group = GetGroup(statGroup);
+			var removed = RemoveFromGroups(stat.Name);
+			group.Add(stat);
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Drops every stat with the given name (case-insensitively) from all five groups, along with
+		/// matching entries in defaultEnabledGeneratedStats, and returns how many stats were dropped.
+		/// Formulas and pools that still name the stat are not checked or changed.
+		/// </summary>
+		public int RemoveStat(string name)
+		{
+			var removed = RemoveFromGroups(name);
+			defaultEnabledGeneratedStats.RemoveAll(x => x.ToLower() == name.ToLower());
+			return removed;
+		}
+
+		private int RemoveFromGroups(string name)
+		{
+			var removed = 0;
+			foreach (StatGroup group in groupOrder)
+			{
+				removed += GetGroup(group).RemoveAll(stat => stat.Name.ToLower() == name.ToLower());
+			}
+			return removed;
+		}
+
+		private List<AbstractStatistic> GetGroup(StatGroup statGroup)
+		{
 			switch (statGroup)
 			{
 				case StatGroup.PrimaryStats:
-					primaryStats.Add(stat);
-					break;
+					return primaryStats;
 				case StatGroup.TacticalStats:
-					tacticalStats.Add(stat);
-					break;
+					return tacticalStats;
 				case StatGroup.Thresholds:
-					thresholds.Add(stat);
-					break;
+					return thresholds;
 				case StatGroup.Pools:
-					pools.Add(stat);
-					break;
+					return pools;
 				case StatGroup.Skills:
-					skills.Add(stat);
-					break;
+					return skills;
 				default:
 					// Reached only for a StatGroup value outside the five handled cases.
 					throw new ArgumentException(string.Format("must have a valid stat group: {0}", statGroup));
